A notification view can be driven by several animations at once. If it is told to hide while it is still fading in, both fades keep running, and a long fade-in can bring a dismissed pop-up back to full opacity. Hiding twice stacks the vertical offset. Because views are pooled, such leftovers can carry over into the next message.

Make the latest show or hide the only thing animating the view. A repeated hide should wait for the one under way, a hide cut short by a new show should stop waiting, and re-initializing or destroying the view should end its animation.

Show and Hide both start DOTween tweens on the same two targets and keep no hold on them. Show starts a zero-duration DOAnchorPosY back to 0 and a DOFade to 1 over ShowAnimationDuration. Hide starts a DOAnchorPosY by HideAnimationYOffset and a DOFade to 0 over HideAnimationDuration. Nothing ends the earlier pair when the later one begins, so the view is only right when every animation happens to finish before the next call arrives.

That is not guaranteed. The controller hides views through DelayedHideNotification, which takes its own delay, and I see nothing here that ties that delay to ShowAnimationDuration. Say the fade-in lasts 1 second, the fade-out 0.25 seconds, and Hide is called 0.3 seconds after Show. With the present lines the fade-out is done at about 0.55 seconds and the awaiting caller moves on, but the fade-in is still alive and carries alpha up to 1 at the 1 second mark. The view has been dismissed and ends up opaque. With a single owned animation the fade-in is killed at 0.3 seconds, the fade-out starts from whatever alpha was reached, and alpha is 0 and stays 0 from about 0.55 seconds.

Pooling makes it worse. Init sets alpha to 0 so that activating the view does not flash old content, but a surviving fade-in writes alpha again on DOTween's next update and defeats that. So Init has to stop whatever is running before it sets the alpha; otherwise its own comment promises more than it delivers.

The repeated Hide is a separate case. The move's target is computed from the current anchoredPosition.y. With an offset of 50, a first call at Y 0 aims for 50; a second call when Y has reached 20 aims for 70, and the two moves then compete. Simply killing the first and starting the second would still end at 70 and would stretch the exit. I would rather let the second call wait on the hide already in progress: the view ends at 50, and both callers resume when that one animation is over. That needs a small flag, _isHiding, since the running animation alone does not say which direction it goes.

For the ownership itself I considered calling DOKill on the canvas group and the rect before each new tween. That is shorter, but it leaves Hide with nothing to share with a second caller, and it would also kill any tween another component puts on those targets. Holding one Sequence in a field gives one thing to stop and one thing to await. Both parts are joined at its start, so the hide still lasts HideAnimationDuration. I keep the snap to Y 0 as a zero-duration tween inside the sequence instead of assigning anchoredPosition directly, because a direct assignment would take effect earlier than now and could change the outcome if SetPosition is called right after Show.

The field must not outlive the animation. DOTween can be set to recycle finished tweens, so a stale reference might later point at somebody else's. The sequence therefore clears the field in OnKill. When Kill is called during DOTween's own update, that callback can arrive late, after a new sequence has been stored, so it only clears the field if it still holds the same sequence. StopAnimation clears its state before killing for the same reason.

A Show that interrupts a Hide kills the sequence the hide is waiting on, and AsyncWaitForCompletion returns for a killed tween as well as a completed one. The first caller therefore resumes earlier than it does today, when it waits out its full fade even though the view is already showing something new. The controller probably returns the view to the pool at that point; whether it can ever show a view that is still hiding has to be checked there, and this change does not settle it.

Destruction also needs handling, since tweens are not tied to the component's lifetime. Stopping the animation in OnDestroy keeps it from writing to destroyed targets and releases a pending Hide. I deliberately leave OnDisable alone: if a parent panel is toggled off mid-fade, killing there would leave the view half transparent when the panel comes back. The early return in Hide for a missing rect stays first.

A play mode test should pin down four things: Hide during a longer fade-in leaves alpha at 0 well after the fade-in would have ended; two overlapping Hide calls finish together with a single offset applied; Show during Hide ends at alpha 1 and Y 0; and Init during a fade-in keeps alpha at 0 on later frames. The signatures of Init, Show and Hide stay as they are, so callers compile unchanged.

@@ -21,6 +21,9 @@
         private TMP_Text notificationText, notificationIconText;
         
         private NotificationSettings _settings;
+        // The only animation that may drive the view. Null when nothing is running.
+        private Sequence _animation;
+        private bool _isHiding;
         
         /// <summary>
         /// Initializes the notification view with the provided settings.
@@ -28,6 +31,8 @@
         public void Init(NotificationSettings settings)
         {
             _settings = settings;
+            // A leftover fade would overwrite the alpha set below.
+            StopAnimation();
             // Starts fully transparent, so activating the view before Show does not flash old
             // content.
             mainCanvasGroup.alpha = 0.0f;
@@ -48,8 +53,9 @@
             notificationIconText.SetText(iconText);
             
             // Snaps Y back to 0 with zero duration, undoing the offset left by the previous Hide.
-            mainRectTransform.DOAnchorPosY(0.0f, 0.0f, false);
-            mainCanvasGroup.DOFade(1.0f, _settings.ShowAnimationDuration);
+            StartAnimation(
+                mainRectTransform.DOAnchorPosY(0.0f, 0.0f, false),
+                mainCanvasGroup.DOFade(1.0f, _settings.ShowAnimationDuration));
         }
 
         /// <summary>
@@ -62,9 +68,17 @@
             if (mainRectTransform == null)
                 return;
 
-            mainRectTransform.DOAnchorPosY(mainRectTransform.anchoredPosition.y + _settings.HideAnimationYOffset, _settings.HideAnimationDuration, false);
-            // Only the fade is awaited. The move uses the same duration, so both finish together.
-            await mainCanvasGroup.DOFade(0.0f, _settings.HideAnimationDuration).AsyncWaitForCompletion();
+            // A repeated call joins the hide under way, so the offset is applied only once.
+            if (!_isHiding)
+            {
+                StartAnimation(
+                    mainRectTransform.DOAnchorPosY(mainRectTransform.anchoredPosition.y + _settings.HideAnimationYOffset, _settings.HideAnimationDuration, false),
+                    mainCanvasGroup.DOFade(0.0f, _settings.HideAnimationDuration));
+                _isHiding = true;
+            }
+
+            // Also returns when the animation is killed, for example by a new Show.
+            await _animation.AsyncWaitForCompletion();
         }
 
         /// <summary>
@@ -74,5 +88,36 @@
         {
             mainRectTransform.position = position;
         }
+
+        private void OnDestroy()
+        {
+            StopAnimation();
+        }
+
+        // Replaces the running animation with a new one that plays both parts together.
+        private void StartAnimation(Tween move, Tween fade)
+        {
+            StopAnimation();
+
+            Sequence sequence = DOTween.Sequence().Join(move).Join(fade);
+            sequence.OnKill(() =>
+            {
+                // DOTween may call this late, when a newer animation is already stored.
+                if (_animation != sequence)
+                    return;
+
+                _animation = null;
+                _isHiding = false;
+            });
+            _animation = sequence;
+        }
+
+        private void StopAnimation()
+        {
+            Sequence running = _animation;
+            _animation = null;
+            _isHiding = false;
+            running?.Kill();
+        }
     }
 }
